When the service hits a broken settings file, recovery deletes it and then waits until the file is actually gone. That wait has no end. If another process keeps a handle on the file, the call that ran into the error never returns, and the service stops working without exiting. That includes a plain getter such as the managed email lookup. The wait should be bounded. Once the limit passes, recovery should take the same exit-and-restart path as any other failed delete. Hosts need to be able to change the limit, including keeping the old unlimited wait.

The problem sits in DeleteConfigurationUsingException. After File.Delete returns normally, the method sets deleted to true and enters `while (File.Exists(configFile))`. Each pass calls `watcher.WaitForChanged(WatcherChangeTypes.Deleted, 1000)`. The comment above the loop gives the reason: File.Delete can return while the file still exists if another handle keeps it open, and the file only disappears once that handle closes. Nothing limits how many passes the loop makes. If the handle is never released, the loop runs forever.

That matters because of where this code is reached from. Every getter, every setter and both reset helpers catch ConfigurationErrorsException and pass it to RecoverFromConfigurationErrorsException, which logs the failure and then calls the delete routine. The service reads GetManagedSource, GetManagedUserEmail and the interactive email and name getters on its normal path, and SAML reads GetInteractiveToken. So a stuck delete blocks an ordinary identity lookup indefinitely, and the process never reaches the `Environment.Exit(2)` branches that exist so a restart can fix things.

The recovery code already knows what to do when a delete fails. If DeleteConfigurationUsingException returns false, the else branch logs "Failed to recover app configuration" and ends the process with code 2. A locked or protected file already gets there through the catch around File.Delete. A delete that never finishes is the same kind of failure, so the right fix is to give up after a limit and return false. I don't need a new exit code, a new event id or a new message in the caller. The existing branch is correct for this case; the loop just never lets the routine get to it.

I'm also moving `deleted = true` to after the loop. Then the flag only becomes true once the file is really gone, and the early return inside the loop doesn't leave the variable holding a value that contradicts the return. Externally the result is the same as before whenever the file disappears, since the method still returns true in that case.

For the limit I want a public static option on the class rather than a hard-coded constant. A constant would be simpler, but nothing in the code shows how long a locked file typically stays locked on the machines this runs on, and a host may prefer to keep waiting. The option is a TimeSpan property, ConfigurationDeleteTimeout, backed by a private static field that defaults to thirty seconds. That default is a judgement call: long enough for a short-lived handle to close, short enough that a blocked call ends in a restart instead of a hang. Timeout.InfiniteTimeSpan keeps the present behaviour exactly. Zero means "don't wait at all". Any other negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero or as infinite. Timeout lives in System.Threading, so that using has to be added next to the existing ones.

I considered reusing the watcher's own timeout by passing the whole remaining time to a single WaitForChanged call. I rejected that. The existing comment is right that the watcher only observes while WaitForChanged runs, so a deletion that completes between the File.Exists check and the start of the wait would be missed until the full timeout ran out. Keeping the short polling slices and rechecking File.Exists after each one keeps that safety. The loop only gets a deadline on top.

Inside the loop I take one snapshot of the option before starting, then use a Stopwatch from System.Diagnostics, which the file already imports, to measure elapsed time. Each pass computes the remaining time. If the limit is finite and nothing remains, the method writes a console line naming the file and the limit, then returns false. Otherwise it waits for the smaller of one second and the rounded-up remaining milliseconds, so the last slice doesn't overshoot the deadline by up to a second. With the infinite setting every slice is one second, as today. The snapshot means a host changing the option mid-wait can't produce a half-old, half-new deadline.

Take an example where another process holds the config file open and never closes it. Under the present lines, GetManagedUserEmail throws into recovery, File.Delete returns, and the loop waits one second at a time without end, so the getter never returns. Under the new lines with the default, the loop makes about thirty one-second waits, the remaining time drops to zero or below, and the method returns false. Recovery then logs "Failed to recover app configuration", prints that it is restarting, and calls Environment.Exit(2).

A second example uses a short limit of 2.5 seconds with the same stuck file. The waits are 1000 ms, 1000 ms, then about 500 ms, and the next check finds nothing left and returns false. If the handle closes after 1.2 seconds instead, the watcher wakes or the next File.Exists check sees the file gone, the loop exits, deleted becomes true, and the method returns true. Recovery then clears Value1 and saves exactly as it does now.

With a zero limit, the first check inside the loop already finds no time remaining. A file that is still present after File.Delete returns false at once. A file that vanished during File.Delete never enters the loop, so the method returns true. With Timeout.InfiniteTimeSpan, the `unlimited` flag skips the deadline check and every wait is 1000 ms, which matches today's loop exactly.

Several comments become false and need mending. The header comment gains a sentence saying the delete wait is bounded by the option. The returns text of DeleteConfigurationUsingException now says true requires the file to have disappeared within the limit. The "Stays false unless" comment lists the timeout as another false case. The comment above the loop names the deadline. The comment in the else branch of RecoverFromConfigurationErrorsException now mentions a pending delete that did not finish in time, since that path is how the timeout ends.

The getters, setters, reset helpers, encrypted value handling, the save flags and the legacy fallbacks all stay as they are. The lines SAML and Service call compile and behave the same, unless the config is broken and the file stays locked. In that case they now see the process exit where before it hung. Nothing about the stored settings changes.

A test should pin down four things. First, a config file held open by another handle with a short limit makes DeleteConfigurationUsingException return false in roughly that time, not hang. Second, a handle released before the deadline returns true. Third, zero returns immediately. Fourth, the property accepts Timeout.InfiniteTimeSpan and zero and throws for something like minus five seconds. Because the recovery path ends in Environment.Exit, such a test probably has to reach the private delete routine directly, or run recovery in a child process and assert on exit code 2.

@@ -6,7 +6,7 @@
  * write the fallback no longer supplies a value. Setters take a save flag, so several values can
  * be staged in memory and written once by the last call. Any ConfigurationErrorsException is
  * handed to RecoverFromConfigurationErrorsException, which deletes the broken config file or ends
- * the process.
+ * the process. The wait for a pending delete to finish is bounded by ConfigurationDeleteTimeout.
  */
 using IdentityService.Properties;
 using System;
@@ -14,6 +14,7 @@
 using System.IO.Ports;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 
 namespace IdentityService
 {
@@ -22,6 +23,31 @@
     /// </summary>
     public class AppSettingsWrapper
     {
+        #region Options
+
+        private static TimeSpan configurationDeleteTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long recovery from a broken configuration waits for the deleted config file to
+        /// disappear. File.Delete can return while another handle still keeps the file open; once
+        /// this time has passed without the file going away, recovery treats the file as not
+        /// deleted and ends the process like any other failed delete. Zero means no wait at all,
+        /// Timeout.InfiniteTimeSpan waits without limit, and other negative values are rejected.
+        /// </summary>
+        public static TimeSpan ConfigurationDeleteTimeout
+        {
+            get { return configurationDeleteTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be zero or positive, or Timeout.InfiniteTimeSpan.");
+                }
+                configurationDeleteTimeout = value;
+            }
+        }
+
+        #endregion
         #region Getters
 
         public static string GetManagedUserEmail()
@@ -540,8 +566,9 @@
             }
             else
             {
-                // No file could be found or deleted, so the settings cannot be repaired in place
-                // and the process ends with code 2.
+                // No file could be found or deleted, or a pending delete did not finish within
+                // ConfigurationDeleteTimeout, so the settings cannot be repaired in place and the
+                // process ends with code 2.
                 EventLogger.WriteToEventLog("Failed to recover app configuration", EventLogEntryType.Error, EventLogMessageId.AppConfigurationDelete);
 
                 Console.WriteLine("Unable to delete settings, restarting VelveTor");
@@ -552,12 +579,14 @@
         /// <summary>
         /// Deletes the configuration file named by the ConfigurationErrorsException.
         /// </summary>
-        /// <returns>true if a tangible config was found and deleted,
-        /// false otherwise.</returns>
+        /// <returns>true if a tangible config was found and deleted and had disappeared within
+        /// ConfigurationDeleteTimeout, false otherwise.</returns>
         private static bool DeleteConfigurationUsingException(ConfigurationErrorsException ex)
         {
-            // Stays false unless File.Delete returns normally. A missing path, or a path whose
-            // file no longer exists, also returns false, which makes the caller exit.
+            // Stays false unless File.Delete returns normally and the file is gone afterwards. A
+            // missing path, a path whose file no longer exists, or a file that is still present
+            // when ConfigurationDeleteTimeout runs out also returns false, which makes the caller
+            // exit.
             bool deleted = false;
             string configFile = string.Empty;
 
@@ -588,15 +617,26 @@
                     // A locked or protected file stays, and the caller ends the process.
                     return false;
                 }
+                // File.Delete can return while the file still exists if another handle keeps it
+                // open. In that case, wait for the deleted event, but no longer than
+                // ConfigurationDeleteTimeout. The watcher only observes while WaitForChanged runs,
+                // so each wait lasts at most one second and the file is checked again after it,
+                // in case the deletion completed before the wait began.
+                TimeSpan timeout = ConfigurationDeleteTimeout;
+                bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (File.Exists(configFile))
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (!unlimited && remaining <= TimeSpan.Zero)
+                    {
+                        Console.WriteLine("Config file {0} still exists after waiting {1}, giving up", configFile, timeout);
+                        return false;
+                    }
+                    int waitMs = unlimited ? 1000 : (int)Math.Min(1000, Math.Ceiling(remaining.TotalMilliseconds));
+                    watcher.WaitForChanged(WatcherChangeTypes.Deleted, waitMs);
+                }
                 deleted = true;
-                // File.Delete can return while the file still exists if another handle keeps it
-                // open. In that case, wait for the deleted event. The watcher only observes while
-                // WaitForChanged runs, so each wait is one second long and the file is checked
-                // again after it, in case the deletion completed before the wait began.
-                while (File.Exists(configFile))
-                {
-                    watcher.WaitForChanged(WatcherChangeTypes.Deleted, 1000);
-                }
             }
             return deleted;
         }
